Typing in a cell of either invoice grid goes straight into the row, so a wrong keystroke or pick has already replaced the old value and there is no way to get it back except from memory. One entry can also change several cells of the row. Pressing Escape in a cell editor should return the whole row to what it held when that cell was opened, with the totals and the editor following. This should work in both grids. The invoice should still count as having unsaved changes afterwards. Enter, Up and mouse selection keep working as they do now.

The header comment states how a row is edited: a control lies over the grid, and each row handler writes the new value into the TssbData of the selected VoucherListViewItem, copies it into a sub-item and usually sets isEdit. No step sits between typing and storing. By the time the user sees that a value is wrong, the old one is gone from both the row data and the cell.

The key handlers do nothing about this. The one for BgdTable serves Return, the one for shTable serves Up and Return, and Escape has no case in either. The user presses the key that usually means "forget that" and nothing happens.

Take a BgdTable row whose quantity is 12 and whose cell reads 12.0000. The user opens column 7 and types 5 over it. The row now holds 5 and the cell reads 5.0000. Under the present lines Escape falls through the switch and both stay that way. With the new lines the row was noted when column 7 opened, so Escape writes 12 and 12.0000 back, recounts the totals and calls ShowControl again.

Restoring only the edited cell would be simpler, but it is not enough. A new commodity code probably brings a new unit, tax flag and business type with it, and in the other grid the rate and the converted amount depend on each other. If Escape put back the code alone, the row would be a mix of two states. So I note every value that a cell editor can change, plus the text of every cell, and restore them together.

An alternative is to hold typed values back until the user leaves the cell. That would change the moment at which every handler stores, formats and recounts, and would touch most of the form. Remembering the earlier state leaves the handlers as they are and confines the change to where editors open and where keys arrive.

The note has to be taken before ShowControl or ShowControl_sh, not after. Filling an editor probably raises the same change event as typing, and that handler may round or recompute something. Taken afterwards, the note could already contain such a side effect. BeginCellEdit therefore comes first in the Click and SelectedIndexChanged handlers and ahead of each ShowControl call in the key handlers.

One user action can open the same cell twice. Return after column 8 sets ColIndex to 1 and selects the next row, which raises SelectedIndexChanged and opens the editor there. Control then comes back to the key handler, which opens it again. If the second opening took a fresh note, it would replace the clean one. BeginCellEdit keeps the existing note while both the row item and ColIndex are unchanged, and takes a new one only when either differs.

Rows are identified by their item object and not by index. New rows can be inserted at the selected position, so an index could come to mean another row. If nothing is selected, for example after Return on the bottom row of BgdTable clears the selection, the note is dropped. Escape also checks that the noted item is still the selected one, so a leftover note from the other grid cannot be applied.

The values go back into the same TssbData object. Handing the row a saved copy instead would be risky, because the lists used for totals and saving probably hold references to that object, and a swapped one would leave them pointing at the discarded values. The cells are compared before they are written, so unchanged ones are not touched.

For isEdit I considered restoring its earlier value too, and decided against it. Suppose the user types in a cell, saves, and presses Escape while still there. The row then differs from what was saved, and an old false would let the window close without asking. Setting it to true can at worst cause one unneeded question, and it can never hide a lost change.

The undo reaches back one cell. Moving to another column or row takes a new note, so Escape in column 8 does not bring back a quantity typed in column 7. The note survives an Escape, so typing again in the same cell can be undone again. If a pick in the bottom row has already appended a blank row, that row stays. Removing it would mean altering the row list as well, and an extra blank row is probably harmless since the grid ends in one anyway.

Restoring happens inside the same kind of try block and message box that the form uses elsewhere, because the recount or the reopened editor can meet text it cannot parse. The two grids need separate entry points, since one recounts with CountNumber and the other with CountMoney_sh, and each reopens its own editor. The shared part is the check and the restore.

Two things outside these lines still have to be checked. ShowControl and ShowControl_sh probably reload the editor from the row, since Return relies on the same calls to present the next cell; if either skips reloading when the column is unchanged, the old text would linger in the editor. Also, if the form has a cancel button assigned, Escape would go to that button before the editor receives the key.

A test should open a quantity of 12, type 5, press Escape and expect 12 in the row, 12.0000 in the cell, the former total and isEdit true. Another should pick a different commodity code and expect every dependent cell to return. In shTable, changing the converted amount and pressing Escape should bring back the rate as well. I would also reach a row with Return from column 8, type and press Escape, to pin down that the double opening keeps the first note, and press Escape with no row selected to confirm that nothing happens.

@@ -4,7 +4,9 @@
  * TssbData held by the selected VoucherListViewItem, writes the new value into it, copies it into
  * a fixed sub-item column, and usually sets isEdit, which FormClosing checks before the window
  * closes. MouseDown and the Return-key handlers keep the shared ColIndex and MousePoint fields
- * current, then call ShowControl or ShowControl_sh to move the editor. Header date and currency
+ * current, then call ShowControl or ShowControl_sh to move the editor. Before each of these calls
+ * BeginCellEdit notes what the row holds, and Escape in an editor writes that back, so a wrong
+ * entry can be undone until another cell is opened. Header date and currency
  * changes fetch exchange rates through serverobj, and config["HlMode"] decides which date is used.
  * Most handlers catch any exception, such as no selected row or text that is not a number, and
  * show it in a message box.
@@ -46,6 +48,7 @@
 
         private void BgdTable_Click(object sender, System.EventArgs e)
         {
+            BeginCellEdit(BgdTable);
             ShowControl();
         }
 
@@ -62,6 +65,7 @@
 
         private void BgdTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BeginCellEdit(BgdTable);
             ShowControl();
         }
 
@@ -277,7 +281,8 @@
         /// <summary>
         /// Return moves the BgdTable editor forward one column. Columns 5 and 6 are skipped, and
         /// after column 8 it moves to column 1 of the next row. Example trace: 3→4, 4→7 (5 is
-        /// skipped), 7→8, then 8→1 on the next row.
+        /// skipped), 7→8, then 8→1 on the next row. Escape stays on the cell and puts the whole row
+        /// back to what it held when the cell was opened.
         /// </summary>
         private void BgdTableControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -332,7 +337,11 @@
                                 BgdTable.SelectedItems[0].Selected = false;
                         }
                     }
+                    BeginCellEdit(BgdTable);
                     ShowControl();
+                    break;
+                case Keys.Escape:
+                    UndoCell();
                     break;
             }
         }
@@ -464,6 +473,207 @@
         }
 
 
+        #region 撤销单元格编辑
+        /// <summary>
+        /// What a row held when an editor was opened over one of its cells. One entry can change
+        /// several values of the row, so every value that a cell editor can write is kept, together
+        /// with the text of all cells. Both grids use it; each changes only some of the values.
+        /// </summary>
+        private class RowSnapshot
+        {
+            public readonly VoucherListViewItem Item;
+            public readonly int Column;
+
+            private readonly string[] cells;
+
+            private readonly string bgd_no;
+
+            // Values written by the BgdTable editors.
+            private readonly string swcmcode;
+            private readonly string swcmname;
+            private readonly string hgcmname;
+            private readonly string ggxh;
+            private readonly string cmcode;
+            private readonly string cmname;
+            private readonly string cmunit;
+            private readonly double qnt;
+            private readonly double amt;
+            private readonly int sb_flag;
+            private readonly string ywlxcode;
+            private readonly string ywlxname;
+
+            // Values written by the shTable editors.
+            private readonly string sb_no;
+            private readonly string busicode;
+            private readonly string srpz_no;
+            private readonly DateTime sh_date;
+            private readonly string bicode;
+            private readonly string biname;
+            private readonly double sh_yb_amt;
+            private readonly double yb_amt;
+            private readonly double yb_hl;
+            private readonly double rmb_amt;
+            private readonly string fh_user;
+            private readonly DateTime htsh_date;
+            private readonly string fjksfh_yy;
+
+            public RowSnapshot(VoucherListViewItem item, int column)
+            {
+                Item = item;
+                Column = column;
+
+                cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = item.SubItems[i].Text;
+
+                TssbData tssbinfo = item.TssbInfo;
+                bgd_no = tssbinfo.bgd_no;
+
+                swcmcode = tssbinfo.swcmcode;
+                swcmname = tssbinfo.swcmname;
+                hgcmname = tssbinfo.hgcmname;
+                ggxh = tssbinfo.ggxh;
+                cmcode = tssbinfo.cmcode;
+                cmname = tssbinfo.cmname;
+                cmunit = tssbinfo.cmunit;
+                qnt = tssbinfo.qnt;
+                amt = tssbinfo.amt;
+                sb_flag = tssbinfo.sb_flag;
+                ywlxcode = tssbinfo.ywlxcode;
+                ywlxname = tssbinfo.ywlxname;
+
+                sb_no = tssbinfo.sb_no;
+                busicode = tssbinfo.busicode;
+                srpz_no = tssbinfo.srpz_no;
+                sh_date = tssbinfo.sh_date;
+                bicode = tssbinfo.bicode;
+                biname = tssbinfo.biname;
+                sh_yb_amt = tssbinfo.sh_yb_amt;
+                yb_amt = tssbinfo.yb_amt;
+                yb_hl = tssbinfo.yb_hl;
+                rmb_amt = tssbinfo.rmb_amt;
+                fh_user = tssbinfo.fh_user;
+                htsh_date = tssbinfo.htsh_date;
+                fjksfh_yy = tssbinfo.fjksfh_yy;
+            }
+
+            /// <summary>
+            /// Writes the values back into the row's own TssbData, so anything else that refers to
+            /// that object sees them too, and then resets the cells that differ.
+            /// </summary>
+            public void Restore()
+            {
+                TssbData tssbinfo = Item.TssbInfo;
+                tssbinfo.bgd_no = bgd_no;
+
+                tssbinfo.swcmcode = swcmcode;
+                tssbinfo.swcmname = swcmname;
+                tssbinfo.hgcmname = hgcmname;
+                tssbinfo.ggxh = ggxh;
+                tssbinfo.cmcode = cmcode;
+                tssbinfo.cmname = cmname;
+                tssbinfo.cmunit = cmunit;
+                tssbinfo.qnt = qnt;
+                tssbinfo.amt = amt;
+                tssbinfo.sb_flag = sb_flag;
+                tssbinfo.ywlxcode = ywlxcode;
+                tssbinfo.ywlxname = ywlxname;
+
+                tssbinfo.sb_no = sb_no;
+                tssbinfo.busicode = busicode;
+                tssbinfo.srpz_no = srpz_no;
+                tssbinfo.sh_date = sh_date;
+                tssbinfo.bicode = bicode;
+                tssbinfo.biname = biname;
+                tssbinfo.sh_yb_amt = sh_yb_amt;
+                tssbinfo.yb_amt = yb_amt;
+                tssbinfo.yb_hl = yb_hl;
+                tssbinfo.rmb_amt = rmb_amt;
+                tssbinfo.fh_user = fh_user;
+                tssbinfo.htsh_date = htsh_date;
+                tssbinfo.fjksfh_yy = fjksfh_yy;
+
+                for (int i = 0; i < cells.Length; i++)
+                    if (Item.SubItems[i].Text != cells[i])
+                        Item.SubItems[i].Text = cells[i];
+            }
+        }
+
+        /// <summary>
+        /// The row as it was when the current cell was opened, or null when no row is selected.
+        /// The two grids share it, as they share ColIndex.
+        /// </summary>
+        private RowSnapshot cellBefore;
+
+        /// <summary>
+        /// Call before ShowControl or ShowControl_sh, because filling the editor can already raise
+        /// its change event. One action may open the same cell twice, so the first snapshot is kept
+        /// until the row or the column changes.
+        /// </summary>
+        private void BeginCellEdit(ListView table)
+        {
+            VoucherListViewItem item = null;
+            if (table.SelectedItems.Count > 0)
+                item = table.SelectedItems[0] as VoucherListViewItem;
+            if (item == null)
+            {
+                cellBefore = null;
+                return;
+            }
+            if (cellBefore == null || cellBefore.Item != item || cellBefore.Column != ColIndex)
+                cellBefore = new RowSnapshot(item, ColIndex);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing unless the snapshot belongs to the selected row of
+        /// this grid.
+        /// </summary>
+        private bool RestoreRow(ListView table)
+        {
+            if (cellBefore == null || table.SelectedItems.Count == 0)
+                return false;
+            if (table.SelectedItems[0] != cellBefore.Item)
+                return false;
+            cellBefore.Restore();
+            // The invoice may have been saved since the cell was opened, so the restored row still
+            // counts as an edit.
+            isEdit = true;
+            return true;
+        }
+
+        private void UndoCell()
+        {
+            try
+            {
+                if (RestoreRow(BgdTable))
+                {
+                    CountNumber();
+                    ShowControl();
+                }
+            }
+            catch (Exception se)
+            {
+                MessageBox.Show(this, se.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+
+        private void UndoCell_sh()
+        {
+            try
+            {
+                if (RestoreRow(shTable))
+                {
+                    CountMoney_sh();
+                    ShowControl_sh();
+                }
+            }
+            catch (Exception se)
+            {
+                MessageBox.Show(this, se.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
+        #endregion
+
         #region 读取扫码枪数据
         private void ReadScanCode()
         {
@@ -617,11 +827,13 @@
 
         private void shTable_SelectedIndexChanged(object sender, EventArgs e)
         {
+            BeginCellEdit(shTable);
             ShowControl_sh();
         }
 
         private void shTable_Click(object sender, EventArgs e)
         {
+            BeginCellEdit(shTable);
             ShowControl_sh();
         }
 
@@ -629,7 +841,8 @@
         /// <summary>
         /// Up steps back one column but never before sh_sb_no. Return steps forward: columns 12 and
         /// 14 are skipped, and after column 18 it moves to sh_bgd_no on the next row. Example
-        /// trace: 11→12→13, 13→14→15.
+        /// trace: 11→12→13, 13→14→15. Escape stays on the cell and puts the whole row back to what
+        /// it held when the cell was opened.
         /// </summary>
         private void shTableControl_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -640,6 +853,7 @@
                     if (ColIndex > (int) ColumnIndex_sh.sh_sb_no)
                     {
                         ColIndex--;
+                        BeginCellEdit(shTable);
                         ShowControl_sh();
                     }
                     break;
@@ -687,7 +901,11 @@
                                 shTable.Items[shTable.SelectedItems[0].Index + 1].Selected = true;
                         }
                     }
+                    BeginCellEdit(shTable);
                     ShowControl_sh();
+                    break;
+                case Keys.Escape:
+                    UndoCell_sh();
                     break;
             }
         }
